Excluding an image is permanent. An image can be excluded by its own request or from the active-image pane. Either way it leaves the loaded set, and the only way to get it back is to load it again. It then lands at the end of the list instead of where it was. One wrong click during a long sorting session loses both the image and its position. The program should remember recent exclusions and put the most recent one back at its old position, selected. It should also report whether anything can be restored, so a command can be enabled or disabled.

Today every removal goes through OnImageExcludeCall. It looks up the image's index, calls RemoveAt, unsubscribes the image's ExcludeCall, and then chooses what to show. If the removed image was the active one, it selects the successor, clamped to the new end. Otherwise it finds where the active image moved and selects it again. After that method returns, nothing in DomainModel holds the image any more. The removal cannot be undone. The only other way images enter the collection is AddImage, which always appends. The view model adds images through it and then selects the last index, so a reloaded image ends up at the end, not at its old place.

The fix that follows from this is a history of exclusions. At the point of removal I know the image and the index it had, so I record both there in a small private entry type. Restoring takes the newest entry, subscribes ExcludeCall again, inserts the image at its recorded index and calls SelectImage on that index. Keeping this inside OnImageExcludeCall covers both paths at once. OnExcludeActiveImage already forwards to that handler, and the image's own request calls it directly. No removal can skip the record.

The history is last in, first out, and that matters for the indexes. Take five images A to E with C active at index 2. Excluding C leaves A, B, D, E with D selected at 2, and records C at 2. If D is then excluded, the list is A, B, E and D is recorded at 2 as well. Restoring D puts it back at 2, giving A, B, D, E. Restoring C then puts C at 2, giving A, B, C, D, E, the original order. Each recorded index was valid for the list as it stood when that removal happened. Undoing the newer removals first rebuilds exactly that list. A first-in-first-out order, or a lookup of some neighbour image, would not have this property.

A second example with removals at the end: with A to E and E active at 4, excluding E selects Min(4, 3) = 3, which is D. Excluding D then selects Min(3, 2) = 2, which is C, leaving A, B, C. Today that is the final state. With the new code, restoring D inserts at Min(3, 3) = 3. The list becomes A, B, C, D, and SelectImage(3) sets IsLastImage to true and IsFirstImage to false. Restoring E inserts at 4 and E becomes last again.

I still clamp the insert index with Math.Min against the current count. For a history built only through OnImageExcludeCall and undone in order, the clamp never matters. But Images is exposed as an ObservableCollection, so the list can probably be changed from outside without passing through this class. Inserting past the end would throw. Clamping to the end is the least surprising result if that happens.

The history needs a size limit. Each excluded ProcessedImage probably keeps its decoded full image, so an unbounded list would keep every image ever discarded in a session alive. I cap it with a constant of 20 and drop the oldest entry once the count goes past it. Dropping the oldest does not break the index argument. The remaining entries are all newer than the dropped one, so undoing them in order still leads back to the state right after the dropped removal. The dropped image was already unsubscribed during its removal, so nothing else has to be released.

Settings need care. OnSettingsChanged reloads the full image of every image in _images. An excluded image is not in that collection, so after a settings change it would come back showing a full image built under the old settings. One option is to reload the excluded images inside OnSettingsChanged as well. That spends work on up to 20 images that may never be restored. Instead I mark each history entry as needing a reload, and restoring calls ReloadFullImage only on entries that are marked. The file header says a settings change reloads every loaded image, and that stays true. I extend that sentence to say what happens to excluded ones.

For selection after a restore, I always select the restored image, even when it was removed by its own request while another image was active. The user asked to bring that image back and should see it straight away. SelectImage receives an index that is in range after the insert, since Min(index, Count) is at most Count - 1 once the list has grown by one. So the else branch always runs. It updates _activeImageIndex, both panes, and the IsFirstImage and IsLastImage flags together, and no special case is needed.

A UI command has to know when restoring is possible. I expose a read-only CanRestoreExcludedImage that is true while the history has entries, plus an ExcludedImagesChanged event. I raise the event after each exclusion and after each restore. In OnImageExcludeCall I raise it only after the existing SelectImage call. A handler that reads ActiveImageModel or the panes then sees the final selection, not the moment between RemoveAt and the new selection. The event is a plain Action to match the parameterless handlers this class already uses for its sub-models. Action comes from System, which is already imported. The history list needs System.Collections.Generic, so that import is also needed.

Restoring with an empty history simply returns. A restore command bound to this method will already be disabled through CanRestoreExcludedImage, so an exception would only punish a harmless extra call. That early return also means the event is not raised when nothing changed.

Nothing that callers do today changes. AddImage still appends and subscribes. SelectImage keeps its out-of-range behaviour. The view model keeps adding images and selecting the last one. The save dialog still walks Images and sees only the images that are loaded, never those in the history. That is right, because an excluded image should not be saved until it is restored. OnImageExcludeCall still removes and reselects exactly as before. The only differences are the record it keeps and the event it raises afterwards. Existing subscribers to the collection's CollectionChanged will also see an Insert when a restore happens. That probably works with the view model's check that updates whether any images are loaded, since a restore into an empty list takes the count from zero to one.

The class header comment says removal "unsubscribes the image and chooses what to show next". I extend it to say the image is remembered and can be put back, so the description stays accurate. I leave the comment inside OnImageExcludeCall as it is, because its explanation of the successor selection still holds.

Tests should pin down several things. First, the round trip: with five images, excluding index 2 and then restoring gives the original order with index 2 selected. Second, the two-step case above, where restoring in LIFO order rebuilds A to E and leaves IsLastImage set correctly after each step. Third, restoring after the history limit has been passed brings back only the newest 20 images. Fourth, a restored image can be excluded again, which proves it was subscribed again. Fifth, a settings change followed by a restore calls ReloadFullImage on the restored image once, and a restore without a settings change does not. Finally, CanRestoreExcludedImage and ExcludedImagesChanged should follow each exclusion and restore, and a restore with an empty history should change nothing and raise nothing.

@@ -3,10 +3,13 @@
  * The constructor wires the sub-models' events, and every navigation or selection path ends in
  * SelectImage. SelectImage is the only place that changes the shared active index and hands both
  * panes their image. An image can ask to be removed itself, or the active-image pane can ask for
- * it. Both requests go through one handler, which unsubscribes the image and chooses what to show
- * next. A settings change reloads the full image of every loaded image.
+ * it. Both requests go through one handler, which unsubscribes the image, remembers it with its
+ * old index and chooses what to show next. The most recent removals can be restored in reverse
+ * order, each at its old position. A settings change reloads the full image of every loaded
+ * image; remembered excluded images are reloaded only when they are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -28,6 +31,14 @@
     /// -1 means nothing has been selected yet; SelectImage only ever writes an in-range index here.
     /// </summary>
     private int _activeImageIndex = -1;
+    /// <summary>
+    /// Most recently excluded images, newest last, so they can be restored in reverse order.
+    /// </summary>
+    private readonly List<ExcludedImage> _excludedImages = new List<ExcludedImage>();
+    /// <summary>
+    /// Older entries are forgotten beyond this many so removed images do not pile up in memory.
+    /// </summary>
+    private const int MaxExcludedImages = 20;
 
     internal DomainModel()
     {
@@ -62,6 +73,9 @@
     {
       for (int i = 0; i < _images.Count; i++)
         _images[i].ReloadFullImage();
+      // Excluded images are reloaded only if they are restored.
+      for (int i = 0; i < _excludedImages.Count; i++)
+        _excludedImages[i].NeedsReload = true;
     }
 
     private void OnShowPrivCalled()
@@ -151,6 +165,47 @@
       }
     }
 
+    internal bool CanRestoreExcludedImage
+    {
+      get
+      {
+        return _excludedImages.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Raised whenever an image is excluded or restored, so a restore command can update.
+    /// </summary>
+    internal event Action ExcludedImagesChanged;
+
+    /// <summary>
+    /// Puts the most recently excluded image back where it was and selects it. Does nothing when
+    /// there is nothing to restore.
+    /// </summary>
+    internal void RestoreLastExcludedImage()
+    {
+      if (_excludedImages.Count == 0)
+        return;
+      var entry = _excludedImages[_excludedImages.Count - 1];
+      _excludedImages.RemoveAt(_excludedImages.Count - 1);
+      if (entry.NeedsReload)
+        entry.Image.ReloadFullImage();
+      // Images excluded after this one were restored first, so the old index normally fits; it is
+      // clamped only in case the list has been changed from outside since.
+      var index = Math.Min(entry.Index, _images.Count);
+      entry.Image.ExcludeCall += OnImageExcludeCall;
+      _images.Insert(index, entry.Image);
+      SelectImage(index);
+      RaiseExcludedImagesChanged();
+    }
+
+    private void RaiseExcludedImagesChanged()
+    {
+      var handler = ExcludedImagesChanged;
+      if (handler != null)
+        handler();
+    }
+
     internal void AddImage(ProcessedImage image)
     {
       // This subscription lets the image request its own removal; OnImageExcludeCall removes it
@@ -164,6 +219,9 @@
       int imageIndex = _images.IndexOf(image);
       _images.RemoveAt(imageIndex);
       image.ExcludeCall -= OnImageExcludeCall;
+      _excludedImages.Add(new ExcludedImage(image, imageIndex));
+      if (_excludedImages.Count > MaxExcludedImages)
+        _excludedImages.RemoveAt(0);
       // A removed active image is replaced by its successor, clamped to the new end. With 5
       // images, removing active index 4 selects 3, and removing active 2 selects the image that
       // moved into 2. An emptied list gives Min(0, -1) = -1 and clears the panes. Otherwise the
@@ -173,6 +231,23 @@
         SelectImage(Math.Min(imageIndex, _images.Count - 1));
       else
         SelectImage(_images.IndexOf(ActiveImageModel.ActiveImage));
+      RaiseExcludedImagesChanged();
+    }
+
+    /// <summary>
+    /// An excluded image with the index it had, and whether a settings change happened since.
+    /// </summary>
+    private sealed class ExcludedImage
+    {
+      internal readonly ProcessedImage Image;
+      internal readonly int Index;
+      internal bool NeedsReload;
+
+      internal ExcludedImage(ProcessedImage image, int index)
+      {
+        Image = image;
+        Index = index;
+      }
     }
   }
 }
